After a customer is saved, the add-customer form keeps everything that was typed, so the next entry starts with the previous person's details and can easily be saved with them. The form should be blank after a save. Cancelling should still keep unfinished input.

When the name is not empty, OnAddConfirm passes the three text fields and the dropdown value to the manager, hides m_AddPanel and schedules LoadData. Nothing on that path touches the inputs themselves. Hiding a panel does not empty its InputField components, so the saved values are still there when it is shown again. Opening the form probably just activates the same panel, which should be checked, but the save path is clearly where the entry is finished and the values stop being useful.

I want to reset the fields right after the AddCustomer call on the manager. The strings and the integer have already been passed as arguments by then, so clearing the controls cannot alter what is stored. Clearing whenever the form opens would be the obvious alternative, but it would also throw away a half-typed entry after an accidental cancel. OnAddConcel only hides the panel today, and I want to leave that as it is. A small private method next to these handlers keeps the four resets together.

Take a save with name "Ann", phone "123", dropdown value 1 and description "regular". At present the manager receives those values and the hidden form still holds all four. With the reset, the manager receives the same values, but the form then holds three empty texts and dropdown value 0. If the user types "Ann" and cancels instead, "Ann" remains in the name field both before and after this work.

An empty name still returns early, before the reset, so a phone number typed without a name is not lost. Value 0 selects the first dropdown entry; I assume that is also the scene's starting choice, and it needs checking there. Setting these properties can fire value-changed listeners if any are wired in the scene, which also deserves a look. A test should pin down the arguments the manager gets, the blank form after a save, and the untouched fields after a cancel and after a rejected empty name.

@@ -80,10 +80,24 @@
         if (m_NameInput.text == string.Empty)
             return;
         SingCustomerManager.Instance().AddCustomer(m_NameInput.text, m_SexInput.value, m_PhoneInput.text, m_DescInput.text);
+        // The entry is finished, so the next customer starts from a blank form.
+        ResetAddForm();
         m_AddPanel.gameObject.SetActive(false);
         // The manager has already saved the new customer; this only refreshes the table shortly
         // after.
         Invoke("LoadData", 0.1f);
+    }
+
+    /// <summary>
+    /// Empties the text fields and puts the dropdown back on its first entry. Called only after a
+    /// save; a cancelled form keeps its input so that the user can carry on with it later.
+    /// </summary>
+    private void ResetAddForm()
+    {
+        m_NameInput.text = string.Empty;
+        m_PhoneInput.text = string.Empty;
+        m_SexInput.value = 0;
+        m_DescInput.text = string.Empty;
     }
 
     public void OnAddConcel()
